The test helpers read private fields in two different ways. `Get` only looks on the object's own runtime type, so it cannot reach a private field declared on a base class. Because of that, `Answer` carries its own local reflection helper that hard-codes `FileDialog` as the declaring type, and repeats the binding flags and null-forgiving lookup for the dialog's `owner` field. A mistyped name also surfaces only as a bare NullReferenceException. Private members should be read one way everywhere, found on whichever class in the hierarchy declares them, with a failure that names the missing member.

Reflection in the helpers is written out four times. `Get<T>` calls `o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`. `Call` does the same with `GetMethod` and adds `BindingFlags.Public`. `Answer` repeats the flags twice more, once for `owner` on the dialog form and once inside its local `Field<T>`, which is pinned to `typeof(FileDialog)`.

The pin exists because `GetField` on a derived type does not return private fields declared on a base class, even with `NonPublic`. The object answering the dialog is an open or save dialog, a subclass of `FileDialog`. The text box and the button live on `FileDialog` itself, probably as private fields. So `Get<ComboBox>(dialog, "fileNameComboBox")` would fail today. `GetField` on the subclass returns null, the `!` silences the compiler, and `GetValue` throws a NullReferenceException. The local helper works around a gap in `Get` instead of closing it.

I want one lookup that starts at the runtime type and walks `BaseType` until it finds the member. Each level is searched with `BindingFlags.DeclaredOnly`, so each step asks only about that class, and a private member is found on the class that owns it. If the walk runs out, the lookup throws `MissingMemberException` with the type's full name and the member name, so a typo in a test points at itself. `Get` and `Call` become thin wrappers over it. `Answer` then uses `Get` for all three reads, and `Field<T>` goes away.

I make the lookup generic over the member kind and pass the per-level query as a lambda. Fields and methods share the walk and the error but not the query. Writing two near-identical loops would reintroduce the duplication I am removing. The flags become two constants. The field set keeps `Get` at instance, non-public only, as today. The method set adds public, as `Call` has today. Both add `DeclaredOnly` for the walk.

I considered keeping `typeof(FileDialog)` in `Answer` and only sharing the flags. That leaves `Get` unable to do what `Answer` needs. The next test that reaches a base-class private field would need its own special case.

Callers that work today keep working. `Choose` reads `_slots` and calls `RefreshFileLabel` on `MainForm`. Those members are probably declared on `MainForm` itself, so the walk finds them at the first step, as the current lookup does. `owner` is read from the form found by the type name "DialogForm". If it is declared there, nothing changes. If it sits on a base class, it is now found where before it would have thrown.

Two behaviours do change, and both are visible. A member only on a base class is now found instead of throwing. A missing member now throws `MissingMemberException` instead of a NullReferenceException. For methods there is one more edge. If a method name is overloaded in one class, `GetMethod` still throws `AmbiguousMatchException` as before. If the name appears on both a subclass and a base class, the walk now takes the subclass's version first instead of possibly reporting ambiguity. Tests call members by their exact name on the class under test, so preferring the most derived declaration is what they mean.

Two examples. Today `Get<ComboBox>(dialog, "fileNameComboBox")` with a subclass of `FileDialog` returns null from `GetField` on the subclass, and `GetValue` then throws a NullReferenceException. With the walk, the subclass yields nothing, its base `FileDialog` yields the field, and the combo box comes back. Today `Get<object>(form, "ownr")`, a typo, throws a NullReferenceException with no name in it. With the walk, every level from the form's type up to `object` yields nothing, and the exception names both the form's type and "ownr".

`Answer` keeps its order: find the form, stop the timer, read `owner`, and for a folder dialog set the path and return. Otherwise it types the path into the file name box and presses open. The comment about typing the file name stays true.

The existing dialog tests cover this, since `Answer` now depends on the walk reaching `FileDialog`. A file dialog answered through `Answer` must still open the typed file. A folder dialog must still return the chosen path. `Choose` must still fill the slots and refresh the label.

@@ -64,11 +64,27 @@
         return true;
     }
 
+    private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    private const BindingFlags Methods = Fields | BindingFlags.Public;
+
+    /// <summary>
+    /// Looks a member up on the type and then on each type it derives from, since a private member
+    /// is only seen on the class that declares it.
+    /// </summary>
+    private static T Find<T>(Type type, string name, Func<Type, T?> lookup) where T : MemberInfo
+    {
+        for (Type? t = type; t != null; t = t.BaseType)
+            if (lookup(t) is T found) return found;
+        throw new MissingMemberException(type.FullName, name);
+    }
+
+    /// <summary>Reads a private field, wherever in the object's class hierarchy it is declared.</summary>
     public static T Get<T>(object o, string field) =>
-        (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o)!;
+        (T)Find(o.GetType(), field, t => t.GetField(field, Fields)).GetValue(o)!;
 
+    /// <summary>Calls a method, wherever in the object's class hierarchy it is declared.</summary>
     public static object? Call(object o, string method, params object?[] args) =>
-        o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(o, args);
+        Find(o.GetType(), method, t => t.GetMethod(method, Methods)).Invoke(o, args);
 
     public static IEnumerable<Control> All(Control root)
     {
@@ -101,12 +117,11 @@
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
             if (form == null) return;
             t.Stop();
-            var dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
+            var dialog = Get<object>(form, "owner");
             if (dialog is FolderBrowserDialog fb) { fb.SelectedPath = path; form.DialogResult = DialogResult.OK; return; }
             // A file is typed into the file name box and opened, as the user does.
-            T Field<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog)!;
-            Field<ComboBox>("fileNameComboBox").Text = path;
-            Field<Button>("openSaveButton").PerformClick();
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
         };
         t.Start();
     }
